Settings values are encrypted and decrypted as ASCII, so any character outside ASCII is silently replaced with "?" before encryption. A password with an accented letter or Japanese characters is saved in a form that can never be recovered, and nothing signals the loss. Encryption and decryption should keep the full text. Cipher text already stored for ASCII values must stay byte-for-byte the same and keep decrypting with today's keys. Callers that hold binary data rather than text should also be able to encrypt and decrypt it directly, with the same password-based scheme and without a Base64 or text detour.

EncryptText turns its input into bytes with Encoding.ASCII.GetBytes before TransformFinalBlock, and DecryptText turns the decrypted bytes back with Encoding.ASCII.GetString. The ASCII encoder maps every character above U+007F to a single "?" byte. The loss happens before encryption, so decryption cannot undo it. EncryptText("パスワード", user) really encrypts the five bytes of "?????". It decrypts to "?????", and the caller gets no exception.

The fix is to encode text as UTF-8 in both directions. The key point is compatibility: for characters in the ASCII range, UTF-8 produces exactly the same bytes as ASCII. EncryptText("secret1", "admin") feeds the same seven bytes to the same transform as today and yields the same Base64 string. Stored settings whose values are plain ASCII decrypt exactly as before, and the settings test that looks for that encrypted value in the XML still finds it.

Stored values that already contain "?" because of the old loss also decrypt unchanged, since "?" is ASCII. The only difference in decryption is for decrypted bytes at or above 0x80. ASCII.GetString turns those into "?", while UTF8.GetString yields U+FFFD or real characters. Old cipher text can never contain such bytes because ASCII encoding never produced them. So the difference only shows up for values written after this change, and those are exactly the ones that should now round-trip.

Take the example input "パスワード". Today it becomes 5 bytes, PKCS7 pads them to one 16-byte block, and Base64 gives 24 characters that decrypt to "?????". With UTF-8 it becomes 15 bytes, three per katakana. That is still one padded block and still 24 characters of Base64, and it decrypts to "パスワード". For "secret1" both encodings give 7 bytes, so the output is identical.

I deliberately leave the salt line alone. The salt is built with Encoding.ASCII.GetBytes(password.PadRight(8)), and the password here is a user name. For a user name such as "山田", PadRight(8) gives eight characters. ASCII encodes those to eight bytes, with the two kanji as "?". UTF-8 would give twelve different bytes, which would derive a different key and IV. Every value already stored under such a name would then stop decrypting, and stored data rests on those keys. The password argument itself goes into the Rfc2898DeriveBytes string constructor, which probably encodes it as UTF-8 on its own, so nothing there needs to change either. I add a comment at the salt so that nobody later swaps its encoding to match the text encoding, and I update the header comment to describe the new text handling.

Separately, the class only offers string-to-Base64 methods. Anyone wanting to protect binary content would have to squeeze it through a string, which ASCII ruined and UTF-8 would also mangle for arbitrary bytes. I add a public byte-array pair that builds its cipher through CreateRijndaelManaged with the same key and IV derivation, and returns the raw transform output. Callers must call these by name, so they get doc comments in the file's existing style.

I considered making the text methods delegate to the byte methods, which the shared structure suggests. But DecryptText currently creates the cipher before calling Convert.FromBase64String. With a null password and malformed Base64, it therefore throws NullReferenceException rather than FormatException. Delegating would decode first and flip which exception escapes. So I keep the text methods' own using blocks and change only their encoding calls. The duplication is a handful of lines.

For the byte methods I do not copy the string methods' empty shortcut. An empty array is encrypted like any other input, giving one block of pure padding, and that block decrypts back to an empty array, so binary data round-trips exactly. A null array fails with NullReferenceException at plain.Length, before TransformFinalBlock is ever called. DecryptText with whitespace-only input still reaches TransformFinalBlock with an empty array along the same path as before, so its behaviour there is unchanged.

Tests should pin down several things. The encrypted output of an ASCII string should equal what the settings test already expects. A string holding accented and Japanese characters should round-trip intact through EncryptText and DecryptText. EncryptBytes followed by DecryptBytes should reproduce arbitrary bytes, including values above 0x7F and an empty array. Decrypting the Base64 from EncryptText with DecryptBytes should give the UTF-8 bytes of the text, which shows both pairs share one key derivation. Cipher text produced under a non-ASCII user name should still decrypt, which guards the salt encoding.

@@ -1,8 +1,10 @@
 /*
  * Encrypts strings into Base64 text and decrypts them back, using Rijndael with a 256-bit key and
- * a 128-bit block in CBC mode. Both public methods build their cipher through
- * CreateRijndaelManaged. That method derives the key and IV from the password alone, so the same
- * password decrypts what it encrypted, and the same text and password always give the same output.
+ * a 128-bit block in CBC mode. Text is encoded as UTF-8, so characters outside ASCII survive the
+ * round trip; raw byte arrays can be encrypted and decrypted directly as well. All public methods
+ * build their cipher through CreateRijndaelManaged. That method derives the key and IV from the
+ * password alone, so the same password decrypts what it encrypted, and the same text and password
+ * always give the same output.
  */
 using System;
 using System.Text;
@@ -27,8 +29,27 @@
             using (RijndaelManaged rm = CreateRijndaelManaged(password))
             using (ICryptoTransform st = rm.CreateEncryptor())
             {
-                var data = Encoding.ASCII.GetBytes(plain);
+                // UTF-8 gives the same bytes as ASCII for ASCII text, so cipher text written for
+                // such text is unchanged and still decrypts.
+                var data = Encoding.UTF8.GetBytes(plain);
                 return Convert.ToBase64String(st.TransformFinalBlock(data, 0, data.Length));
+            }
+        }
+
+        /// <summary>
+        /// 暗号化したバイト列を取得
+        /// </summary>
+        /// <param name="plain">暗号化するバイト列</param>
+        /// <param name="password">暗号鍵</param>
+        /// <returns>暗号バイト列</returns>
+        public static byte[] EncryptBytes(byte[] plain, string password)
+        {
+            // Unlike EncryptText, an empty array is encrypted (to one block of padding) so that
+            // binary data round-trips exactly; a null array is rejected by TransformFinalBlock.
+            using (RijndaelManaged rm = CreateRijndaelManaged(password))
+            using (ICryptoTransform st = rm.CreateEncryptor())
+            {
+                return st.TransformFinalBlock(plain, 0, plain.Length);
             }
         }
 
@@ -48,7 +69,22 @@
                 // Input that is not valid Base64 throws FormatException here, before any
                 // decryption.
                 var data = Convert.FromBase64String(cipher);
-                return Encoding.ASCII.GetString(st.TransformFinalBlock(data, 0, data.Length));
+                return Encoding.UTF8.GetString(st.TransformFinalBlock(data, 0, data.Length));
+            }
+        }
+
+        /// <summary>
+        /// 復号化したバイト列を取得
+        /// </summary>
+        /// <param name="cipher">複合化する暗号バイト列</param>
+        /// <param name="password">暗号鍵</param>
+        /// <returns>複合バイト列</returns>
+        public static byte[] DecryptBytes(byte[] cipher, string password)
+        {
+            using (RijndaelManaged rm = CreateRijndaelManaged(password))
+            using (ICryptoTransform st = rm.CreateDecryptor())
+            {
+                return st.TransformFinalBlock(cipher, 0, cipher.Length);
             }
         }
 
@@ -68,6 +104,9 @@
             // The salt is the password padded with spaces to at least 8 characters, the minimum
             // salt length Rfc2898DeriveBytes accepts; for example "abc" gives "abc     ". A null
             // password throws NullReferenceException at PadRight.
+            // The salt stays ASCII-encoded even though text is now UTF-8: a UTF-8 salt would change
+            // the bytes for any password with non-ASCII characters, and values already stored under
+            // such a password would no longer decrypt.
             using (Rfc2898DeriveBytes rdb = new Rfc2898DeriveBytes(password,
                                                 Encoding.ASCII.GetBytes(password.PadRight(8))) { IterationCount = 1000 })
             {
